The level grid has no limits today. Every door of a placed room creates a new cell behind it, so the layout can wander in any direction, spill out of the UI rect the matrix lives in, and grow without end. Designers need a way to confine the grid to a fixed inclusive range of rows and columns around the starting cell, configurable in the inspector. Optionally, a room should also be refused in any rotation that points a door at the edge, so the level never ends in doors that lead nowhere. Existing scenes must behave exactly as before unless the limit is switched on.

Growth is driven by door sides. When `PlaceBlock` succeeds, it calls `GetAvailableCellsNearBlock`. That method calls `CreateCell` for each side whose state is `CellState.Door` and keeps the neighbour if it is unoccupied. `CreateCell` returns an existing cell if there is one. Otherwise it instantiates a new cell prefab at `col * cellWidth`, `row * cellHeight` under `gridContainer`. Nothing in that path limits row or column. A chain of rooms whose doors keep pointing the same way produces cells at ever larger indices, and they end up far outside the rect the matrix is supposed to fill.

There is a small hint in `GetAvailableCellsNearBlock` that this was foreseen. Every neighbour is checked with `right != null && right.Occupied == null`, yet `CreateCell` as written never returns null. So the cleanest place for a boundary is inside `CreateCell`. If a position lies outside the allowed range, no cell is made and null comes back. The existing null checks then drop it from the open set without further change. Because nothing outside the range is ever created, `GetCell` returns null for such positions. So do `GetCellByPosition` and `GetCellByRectTransform`, and `GetAvailableCell` already rejects a null cell. Dragging a block past the edge is refused by the same code that refuses it off the grid today.

I want the option to be explicit and off by default: a `limitGrid` flag plus inclusive `minRow`, `maxRow`, `minColumn` and `maxColumn`. With the flag off, the bounds check always answers true, and every existing scene keeps its current behaviour. New serialized fields with initializers do not disturb saved scene data. I considered deriving the bounds from the size of the RectTransform. But cells are placed by `anchoredPosition` relative to (0,0), and the origin is not necessarily the rect's centre. Fitting that correctly depends on anchors and pivots I would have to guess. Explicit index bounds are unambiguous and match how the rest of the class thinks, in (row, column) keys.

The check itself becomes a public method, `IsInsideBounds(row, col)`. It is public because the dragging code holds a reference to the matrix and may want to ask the question too. It is a plain comparison against the four inclusive limits, short-circuited to true when the grid is unlimited.

Confining cell creation alone leaves a cosmetic and gameplay problem. A room on the boundary can still be rotated so that a door faces outward. That door opens nothing, because `CreateCell` now returns null. Visually the room has an exit into the void, and the player may expect a neighbour there that can never be placed. So I add a second option, `rejectDoorsAtBounds`, on by default but only effective when `limitGrid` is on. When it is set, `GetAvailableCell` refuses a block if any of its door sides faces a position outside the bounds. That check belongs in `GetAvailableCell`, next to the neighbour validation, because both ask the same question: are this block's sides acceptable at this cell in this rotation? `InitBlockAtCell` already tries four rotations through `PlaceBlock`, and `PlaceBlock` goes through `GetAvailableCell`. A rejected rotation simply makes the loop try the next one. If no rotation fits at any open cell, `PlaceEndBlock` falls through to `EventBus.TriggerGameEnd()` exactly as it does today when nothing fits.

I keep the door-at-edge rule separate from `ToiletException`. The toilet exception relaxes matching against existing neighbours, but a door into the void is wrong for any block. So the new check runs after the combined neighbour test and applies to toilets as well.

The starting cell needs care. `Start` creates cell (0,0) with `CreateCell(0, 0)` and puts it into `availableCells` with `TryAdd`. If the bounds exclude the origin, `CreateCell` now returns null. A null would be stored under (0,0), and `InitBlock` would fail on `cell.Cell`. So right after the existing prefab check, `Start` tests `IsInsideBounds(0, 0)`. If that fails, it logs an error in the same style as the prefab message ("... in CellMatrix script!") and returns. Inverted bounds, where max is less than min, would make every position fail, so an `OnValidate` clamps `maxRow` and `maxColumn` up to their minimums while values are edited in the inspector.

Here is an example with bounds -2..2 in both directions. Suppose a block sits at (2,0) and its up side is a door in the tried rotation. Today that placement succeeds, and `CreateCell(3, 0)` instantiates a cell named `Cell_3_0` at `3 * cellHeight`, which joins the open set. With `limitGrid` on and `rejectDoorsAtBounds` on, `HasDoorOutsideBounds` sees row 3 outside `maxRow` 2. `GetAvailableCell` returns null and the rotation loop moves on, so a rotation with a wall on top is chosen if one fits. With `rejectDoorsAtBounds` off, the block is placed, `CreateCell(3, 0)` returns null, and the up door opens nothing. Only its other in-bounds doors add cells.

A second example: with the limit off, the bounds fields are ignored entirely. `IsInsideBounds` returns true for (3,0) or (-50, 7), `HasDoorOutsideBounds` returns false immediately, and every path is as before. That is the regression a test should pin down, together with the bounded cases.

Other parts need no change. `DestroyEndBlock` and `PlaceEndBlock` only work with cells that exist. `endBlockCells` is computed from keys of the open set, and out-of-bounds positions never enter it. `Update` recolours only existing cells. `CalculateAllPossibleConfigurations` still reports constraints from existing neighbours only. The room panel probably uses those configurations to pick or build rooms. Encoding "must be a wall here because of the edge" would need a value of `ConstrainedConfiguration` whose meaning I would still have to check, so I leave it for now. The placement check still guards the boundary in any case.

Several comments become incomplete and need mending. The file header should say the grid may be limited. The comment in `CreateCell` should say that a position outside the bounds gives null. The one in `GetAvailableCellsNearBlock` should say that doors facing outside the bounds open nothing. The summary of `GetAvailableCell` should list the new rejection reason.

Tests should cover the following. With the limit on and default rejection, no cell outside the range ever appears among the matrix children. A block whose only fitting rotation points a door outward fails to place. With rejection off, that same block places and its outward door contributes no open cell. Bounds that exclude (0,0) make `Start` stop with the error instead of throwing. With the limit off, a fixed `Seed` still yields the same layout as today.

@@ -1,6 +1,8 @@
 /*
  * Builds a grid of cells in this UI rect and fits room blocks into it, keeping a set of open cells
- * that grows from each block's door sides. Start seeds the random source, opens cell (0,0), places
+ * that grows from each block's door sides. The grid may be limited to inclusive row and column
+ * bounds; no cell is created outside them, and blocks may be refused when a door would face the
+ * edge. Start seeds the random source, opens cell (0,0), places
  * the start block there and the middle block at the first open cell, then raises a room-added
  * event with the middle block's spawn points. PlaceBlock is the shared step: it finds the free
  * open cell under a block's outline, checks matching sides, occupies it and opens cells behind its
@@ -28,6 +30,15 @@
         [SerializeField] private Block emptyPrefab;
         [SerializeField] private Transform emtyParent;
         [SerializeField] private Transform blockParent;
+        [Header("Grid Bounds")]
+        // Ограничение сетки: клетки за пределами границ не создаются
+        [SerializeField] private bool limitGrid = false;
+        [SerializeField] private int minRow = -5;
+        [SerializeField] private int maxRow = 5;
+        [SerializeField] private int minColumn = -5;
+        [SerializeField] private int maxColumn = 5;
+        // Не ставить блок, если его дверь смотрит за границу сетки
+        [SerializeField] private bool rejectDoorsAtBounds = true;
         private Block StartBlock;
         private Block MiddleBlock;
         private Block EndBlock;
@@ -79,6 +90,13 @@
                 return;
             }
 
+            // The seed cell (0,0) must lie inside the bounds, otherwise CreateCell gives null.
+            if (!IsInsideBounds(0, 0))
+            {
+                Debug.LogError("Grid bounds must contain cell (0,0) in CellMatrix script!");
+                return;
+            }
+
             // Grid spacing comes from the cell prefab's rect; CreateCell positions cells with it
             // and GetCellByPosition maps points back to indices.
             cellHeight = cellPrefab.GetComponent<RectTransform>().rect.height;
@@ -93,6 +111,22 @@
             MiddleBlock = InitBlock(middleBlockPrefab); 
             
             EventBus.TriggerRoomAdded(MiddleBlock.EnemySpawnPoints);
+        }
+
+        private void OnValidate()
+        {
+            // Границы не должны быть перевёрнуты
+            if (maxRow < minRow) maxRow = minRow;
+            if (maxColumn < minColumn) maxColumn = minColumn;
+        }
+
+        /// <summary>
+        /// True when the grid is unlimited or (row, column) lies within the inclusive bounds.
+        /// </summary>
+        public bool IsInsideBounds(int row, int col)
+        {
+            if (!limitGrid) return true;
+            return row >= minRow && row <= maxRow && col >= minColumn && col <= maxColumn;
         }
 
         /// <summary>
@@ -240,9 +274,10 @@
         private CellData CreateCell(int row, int col)
         {
             // An existing cell is returned as is, so door checks from several blocks share one
-            // CellData per (row, column).
+            // CellData per (row, column); a position outside the grid bounds gives null.
             var cell = GetCell(row, col);
             if (cell != null) return cell;
+            if (!IsInsideBounds(row, col)) return null;
             // Рассчитываем позицию
             float xPos = col * cellWidth;
             // Row grows upward and column to the right, matching Up = row + 1 and Right = column +
@@ -268,8 +303,8 @@
 
         private HashSet<CellData> GetAvailableCellsNearBlock(Block block)
         {
-            // Neighbors behind door sides are created on demand and kept only if unoccupied; wall
-            // sides open nothing.
+            // Neighbors behind door sides are created on demand and kept only if they exist and
+            // are unoccupied; wall sides and doors facing outside the bounds open nothing.
             var cell = GetCellByRectTransform(block.GetOutline());
             HashSet<CellData> availableCells = new();
             //Используем состояния вместо булевых сложных значений
@@ -447,9 +482,25 @@
         }
 
         /// <summary>
+        /// True when the grid is limited, rejection is on and one of the block's door sides faces
+        /// a position outside the bounds, where no room could ever be placed.
+        /// </summary>
+        private bool HasDoorOutsideBounds(CellData cell, Block block)
+        {
+            if (!limitGrid || !rejectDoorsAtBounds) return false;
+            var (i, j) = (cell.Row, cell.Column);
+            var doorState = CellState.Door;
+            if (block.GetLeft() == doorState && !IsInsideBounds(i, j - 1)) return true;
+            if (block.GetRight() == doorState && !IsInsideBounds(i, j + 1)) return true;
+            if (block.GetUp() == doorState && !IsInsideBounds(i + 1, j)) return true;
+            if (block.GetDown() == doorState && !IsInsideBounds(i - 1, j)) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Null when there is no outline, no cell under it, the cell is occupied, its sides fit
-        /// neither rule, or it is not open; otherwise the outline's offset in cell space plus the
-        /// cell.
+        /// neither rule, a door faces outside the grid bounds, or it is not open; otherwise the
+        /// outline's offset in cell space plus the cell.
         /// </summary>
         public (Vector3, CellData)? GetAvailableCell(Block block)
         {
@@ -466,6 +517,8 @@
             //Проверяем соседние ячейки
             if (!ValidateNeightbors(cell, block)
                 && !ToiletException(cell, block)) return null;
+            //Двери не должны вести за границу сетки
+            if (HasDoorOutsideBounds(cell, block)) return null;
             // Free cells can exist outside the open set, e.g. cells closed again by
             // DestroyEndBlock, so existence alone is not enough.
             if (!availableCells.ContainsKey((cell.Row,cell.Column))) return null;
